Every time a player walks into the summer zone, the trigger spawns a fresh particle part and parents it to that player. Nothing removes it when they walk out; only the teleport sequence destroys parts. A player who steps back and forth across the edge collects a stack of parts. Each one keeps running its particles, costs an instantiation on entry, and later plays its own teleport sound and animator trigger.

Each player should carry at most one part, and re-entry should reuse it. After the teleport the parts should be fully forgotten, so a later teleport does not touch destroyed objects.

Today `OnTriggerEnter` runs the same part steps for local and remote players. It calls `Instantiate(partPrefab)` and parents the result to the player's transform. It sets the local position to 1.5 units up and the world rotation to identity, then appends the result to `parts`. The list only ever grows. `OnTriggerExit` does nothing with parts; its own comment says they stay until `Teleporting` destroys them. A player standing on the boundary can fire enter and exit many times a second. Each enter costs a full prefab instantiation and leaves another live particle system on that player.

Take a local player who crosses into the zone three times before `Teleport()` is called. Under the present lines `parts` holds three objects, all on the same player. `ActivateError` then calls `m_Sound.Play(part, "teleport_long", 10)` three times, so three overlapping long teleport sounds come from one body. It also calls `GetComponent<Animator>()` three times. Under the new lines the second and third entries find the existing part, so there is one instantiation, one sound and one animator trigger. That is also the visible difference: the teleport sound plays once per player, no longer once per entry. A player who entered once hears exactly what they hear today.

There is a second weakness at the end of `Teleporting`. It calls `Destroy` on every entry in `parts` but never empties the list. If the terminal is used again and `ActivateError` runs a second time, it walks those destroyed objects. It would fetch an Animator from a destroyed object and play sound on it. Clearing the bookkeeping right after the destroy loop fixes that and keeps the lookup from handing back dead parts.

For the lookup I am adding a `Dictionary<Player, GameObject>` keyed by the player, next to the existing `parts` list. I considered replacing the list with the dictionary outright. But `parts` keeps insertion order, and `ActivateError` and `Teleporting` both iterate it. Keeping it as is and adding a parallel `List<Animator>` in the same order lets `ActivateError` loop by index. It uses the Animator captured at creation instead of calling `GetComponent` per part at activation time. Searching `parts` for a child of the player on every entry would also avoid a new field. But that is a linear scan with transform comparisons on the trigger path, which is worse than a hash lookup.

The two branches of `OnTriggerEnter` hold near-identical instantiation blocks, one with `part` and one with `part2`. Both become a single `AttachPart(Player p)` helper, and the comment about the 1.5 unit offset and identity rotation moves with the code. The non-local branch still stops breath first and returns. The local branch still records `player` before attaching, and the summer lighting, attack block, ambient sound and UI calls after it are untouched. The order of side effects is therefore unchanged, apart from the skipped instantiation on re-entry.

Edge cases need care. A part can be destroyed without going through `Teleporting`, for example when the player object it is parented to is torn down. The dictionary then holds a Unity fake-null object, so the helper checks `existing != null`, not just `TryGetValue`. When it finds a dead entry, it removes that entry from `parts` and `partAnimators` at the same index before creating a replacement. That keeps the two lists aligned and stops `ActivateError` from touching the dead object.

A reused part has been rotating with its parent since it was created. A freshly spawned one starts at identity world rotation. To keep the first-frame look of a re-entry identical, the reuse path resets `transform.rotation` to `Quaternion.identity`, which costs almost nothing.

`ActivateError` keeps its early return when `player` is null, so the comment about other players not getting animated stays true. Only the loop body changes: it indexes `parts` and `partAnimators` together. `Teleporting` still destroys every part between the two fades. It then clears `parts`, `partsByPlayer` and `partAnimators`, so a second run starts from empty. The `Player` keys are plain object references; holding them until the clear is harmless, since the clear drops them after each teleport.

Callers are not affected. `TeleportatorTerminal` only calls the public `Teleport()`, whose body stays the same. The private `Teleport(Player)` overload, `ActivateBroken`, `Fading` and `OnTriggerExit` are left alone. No names other files might use change; the new fields and helper are private.

A test should pin down three things. Entering the trigger twice with the same `Player` leaves `parts` at one element, and `ActivateError` then requests `teleport_long` once for that player. Two different players entering once each still get one part apiece, so `ActivateError` plays two sounds. After `Teleporting` completes, all three collections are empty. A fourth case destroys a part by hand and then re-enters the same player. It should see a new part created, and `parts` and `partAnimators` should still have equal counts.

@@ -20,10 +20,18 @@
 
         List<GameObject> parts;
 
+        // One part per player, reused when the same player enters again.
+        Dictionary<Player, GameObject> partsByPlayer;
+
+        // Animators of the entries in parts, kept in the same order.
+        List<Animator> partAnimators;
+
         public override void Start()
         {
             base.Start();
             parts = new List<GameObject>();
+            partsByPlayer = new Dictionary<Player, GameObject>();
+            partAnimators = new List<Animator>();
         }
 
 
@@ -40,27 +48,13 @@
             {
                 p.breath.Stop();
 
-                GameObject part = Instantiate(partPrefab);
-                part.transform.parent = p.gameObject.transform;
-
-                // The part sits 1.5 units above the player's origin with an identity world
-                // rotation.
-                part.transform.localPosition = new Vector3(0, 1.5f, 0);
-                part.transform.rotation = Quaternion.identity;
-
-                parts.Add(part);
+                AttachPart(p);
                 return;
             }
 
             player = p;
 
-            GameObject part2 = Instantiate(partPrefab);
-            part2.transform.parent = player.gameObject.transform;
-
-            part2.transform.localPosition = new Vector3(0, 1.5f, 0);
-            part2.transform.rotation = Quaternion.identity;
-
-            parts.Add(part2);
+            AttachPart(player);
 
             Singleton<EnvLightSystem>.GetInstance().lightingController.SummerOn();
             // Attacks are blocked under the key summer and unblocked with the same key on exit.
@@ -71,6 +65,41 @@
 
         }
 
+        void AttachPart(Player p)
+        {
+            GameObject existing;
+            if (partsByPlayer.TryGetValue(p, out existing))
+            {
+                // A player re-entering keeps the part from the previous visit instead of
+                // getting another one stacked on top of it.
+                if (existing != null)
+                {
+                    existing.transform.rotation = Quaternion.identity;
+                    return;
+                }
+
+                // The part was destroyed elsewhere; drop it so the lists stay aligned.
+                int index = parts.IndexOf(existing);
+                if (index >= 0)
+                {
+                    parts.RemoveAt(index);
+                    partAnimators.RemoveAt(index);
+                }
+            }
+
+            GameObject part = Instantiate(partPrefab);
+            part.transform.parent = p.gameObject.transform;
+
+            // The part sits 1.5 units above the player's origin with an identity world
+            // rotation.
+            part.transform.localPosition = new Vector3(0, 1.5f, 0);
+            part.transform.rotation = Quaternion.identity;
+
+            partsByPlayer[p] = part;
+            parts.Add(part);
+            partAnimators.Add(part.GetComponent<Animator>());
+        }
+
         void OnTriggerExit(Collider other)
         {
             // Non-local players only get their breath back; their parts stay until Teleporting
@@ -117,11 +146,10 @@
 
             StartCoroutine(Teleporting(player));
 
-            foreach(GameObject part in parts)
-            {
-                m_Sound.Play(part, "teleport_long", 10);
-                Animator anim = part.GetComponent<Animator>();
-                anim.SetTrigger("Activate");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                m_Sound.Play(parts[i], "teleport_long", 10);
+                partAnimators[i].SetTrigger("Activate");
             }
         }
 
@@ -168,6 +196,9 @@
             {
                 Destroy(part);
             }
+            parts.Clear();
+            partsByPlayer.Clear();
+            partAnimators.Clear();
 
             yield return Fading(0);
 
